When a user browses for a template file and the validator refuses the choice, nothing happens: the old path stays and no reason is given. A picker or validator that throws looks the same. The user cannot tell a refusal from a cancel or a broken button. A refused or failed browse should show up in bound views as a validation error on the path, with a readable message, until the path or the validator is next set. Cancelling changes nothing, the command still never throws to the view, directly assigned paths stay unvalidated, and the saved XML keeps its shape.

BrowseForFile asks the picker for a file and then decides what to do with the answer. It has three ways to finish without storing anything: the picker returns null, the validator returns false, or something throws and the bare catch swallows it. All three look identical from outside, because FullPath keeps its value and no notification is raised. Only the first is something the user did on purpose.

The cause is that the method has nowhere to put an outcome other than a new path. The item can announce that FullPath changed, but it has no way to say that a choice was turned down. So the refusal is dropped, as the present comment about a rejected path openly says, and the exception text is lost with it.

The item already exists to be bound by WPF, so I want the outcome to travel through the binding system. INotifyDataErrorInfo sits in System.ComponentModel, which is already imported, and is the platform's own contract for an object that reports errors on its properties when it chooses to. A message box inside the item would be shorter, but it would put dialogs into a class that is also serialized as settings, and it would make the refusal awkward to test. Letting the exception escape is no option either, since the command promises not to throw.

IDataErrorInfo is the older alternative, but its bindings ask for errors when the source value changes or updates. A refusal leaves FullPath exactly as it was, so there would be no natural moment for the view to ask. ErrorsChanged fits better because it can be raised without any change of value. WPF bindings listen to this interface by default, so a view that binds FullPath will probably show the standard error border without changes. Showing the message text depends on the view's error template, which still has to be checked.

Take a FullPath of C:\Templates\wall.rte and a validator that accepts only names ending in .rte. The user picks C:\Templates\notes.txt. Today Invoke returns false, the inner block is skipped, and the method ends with no trace. With the new behaviour FullPath is still C:\Templates\wall.rte, but HasErrors is true and GetErrors("FullPath") yields one string: The file 'C:\Templates\notes.txt' was not accepted, so the path stays unchanged. If the user then picks C:\Templates\floor.rte, the path is stored as it is today and the error disappears.

For the second case, suppose the validator opens the file and throws an exception whose message is Access denied. Today the catch discards it. Now the error reads The file could not be chosen: Access denied, and FullPath is again untouched. The picker itself failing takes the same route, and the wording is loose enough to be true of both.

I separate deciding from publishing. If FullPath were assigned inside the same try as the picker, a PropertyChanged subscriber that throws would be reported as a failed browse even though the path had already been stored. If the error were published from the first catch, a throwing ErrorsChanged subscriber would escape to the view. So the first try only works out a result and an error, and a second try applies one of them. Its catch stays empty, because a failure in a subscriber is not a browse error and the command still must not throw.

The error needs a clear end of life. Setting FullPath clears it, whether the value comes from a browse, a text box or code, because the message speaks about a choice that has been overtaken. I clear it before raising PropertyChanged for FullPath, so a subscriber that looks at HasErrors at that moment does not see a stale answer. SetPathValidator clears it too, since a refusal under the old rule says nothing about the new one. Cancelling leaves an existing error in place, as a null result with no error touches neither the path nor the message.

I deliberately do not run the validator in the FullPath setter. The test code fills items through object initializers, with FullPath assigned directly, and those assignments must keep being stored as given. Validating there would also alter what loading saved settings does. The validator stays what it is now, a gate on browsing only.

The class is written to XML, so the new state must stay out of the file. HasErrors has no setter and carries XmlIgnore as well, in line with how Title and Browse are treated, and the message itself lives in a private field. The header comment lists what is excluded from serialization and describes what happens to a chosen file, so it needs to mention the error too.

GetErrors answers only for FullPath. For any other name, and for null or an empty string, which ask for errors on the object as a whole, it returns an empty array, because the item has no such errors. SetPathError returns early when the message is the same, so clearing an item that has no error raises nothing and ordinary assignments do not produce extra events. When the state does change, it also raises PropertyChanged for HasErrors, so a view can bind to that flag. Existing PropertyChanged subscribers will see that extra name, though only when an error appears, changes or goes away.

Tests can reach most of this only if the picker can be steered, and xxUtils.BrowseForFile looks like a static call, so that part probably needs a manual check or a seam later. What is worth pinning down is a refused file leaving FullPath alone while GetErrors("FullPath") names the file, a throwing validator giving its message without an exception from the command, a later accepted file clearing HasErrors, and a cancel changing nothing. Without the picker, a test can still check that a fresh item has no errors, that assigning FullPath raises no ErrorsChanged, and that the serialized XML contains no HasErrors element.

@@ -2,9 +2,12 @@
  * Holds one template file path for WPF binding and raises PropertyChanged when the path changes,
  * so bound views refresh. The lazily built Browse command opens a file picker seeded with the
  * current path. It stores the chosen file only if the optional validator from SetPathValidator
- * accepts it, or if no validator is set. Title and Browse are excluded from XML serialization.
+ * accepts it, or if no validator is set. A refused file or a failed browse is published as an
+ * error on FullPath until the path or the validator is next set. Title, Browse and the error
+ * state are excluded from XML serialization.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Input;
@@ -13,7 +16,7 @@
 
 namespace TelvaVia.Revit.FramingExtensions4D.Forms.SmartAssemblies
 {
-    public class ConfigureRevitTemplateFilesConfigItem : INotifyPropertyChanged
+    public class ConfigureRevitTemplateFilesConfigItem : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
@@ -37,6 +40,8 @@
             set
             {
                 _fullPath = value;
+                // Any earlier browse error is out of date once a path is set.
+                SetPathError(null);
                 OnPropertyChanged("FullPath");
             }
         }
@@ -46,6 +51,33 @@
 
         [XmlIgnore]
         public string Title { get; set; }
+
+        [XmlIgnore]
+        public bool HasErrors { get { return _pathError != null; } }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only FullPath can be in error; any other name, or none, gets an empty result.
+            return propertyName == "FullPath" && _pathError != null ? new[] { _pathError } : new string[0];
+        }
+
+        private string _pathError;
+        private void SetPathError(string error)
+        {
+            if (_pathError == error)
+            {
+                return;
+            }
+            _pathError = error;
+            OnPropertyChanged("HasErrors");
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs("FullPath"));
+            }
+        }
 
         [XmlIgnore]
         public ICommand Browse
@@ -68,26 +100,32 @@
 
         private void BrowseForFile()
         {
-            // Any exception from the picker or the validator is swallowed, so the command never
-            // throws to the view.
+            string result = null;
+            string error = null;
             try
             {
-                string result = xxUtils.BrowseForFile(FullPath);
-                // A null result leaves FullPath unchanged.
-                if (result != null)
+                result = xxUtils.BrowseForFile(FullPath);
+                if (result != null && _validator != null && !_validator.Invoke(result))
                 {
-                    if (_validator != null)
-                    {
-                        // A rejected path is dropped silently and FullPath keeps its old value.
-                        if (_validator.Invoke(result))
-                        {
-                            FullPath = result;
-                        }
-                    }
-                    else
-                    {
-                        FullPath = result;
-                    }
+                    error = string.Format("The file '{0}' was not accepted, so the path stays unchanged.", result);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "The file could not be chosen: " + ex.Message;
+            }
+
+            // Subscribers run in here. Their exceptions are swallowed, so the command never
+            // throws to the view. A null result without an error changes nothing.
+            try
+            {
+                if (error != null)
+                {
+                    SetPathError(error);
+                }
+                else if (result != null)
+                {
+                    FullPath = result;
                 }
             }
             catch
@@ -104,6 +142,8 @@
         public void SetPathValidator(Func<string, bool> validator)
         {
             _validator = validator;
+            // A refusal by the previous validator says nothing about the new one.
+            SetPathError(null);
         }
     }
 }
